A new link between a zone and a stop starts out pointing at zone 1 and stop 1. If the calling code forgets to assign one of them, the link still passes its update check and can be saved against the wrong record, with no message at all. Callers should be able to ask, when creating a link, that both references be mandatory. Such a link starts with neither reference set, refuses the update check until both are given, and says which is missing, zone first. Deleting stays allowed. Links created as they are today must behave exactly as now.

The constructor gives every new link the value 1 in both refParagem and refZona, and the comment above it says that this holds until the caller assigns real IDs. Nothing enforces that promise. CanUpdate sets Error to Errors.none and returns NoError, so it answers true whatever the two references contain. The only error value is none, and the message for any error is an empty string, so the class has no way to express a complaint even if it found one.

The real cause is the starting value. A 1 left behind by the constructor looks exactly like a 1 that the caller chose, because 1 is a perfectly plausible ID. A check added to CanUpdate alone could therefore never tell a forgotten reference from a deliberate one. Whatever I do has to change what an unassigned reference looks like as well as what the check does with it.

I cannot simply change that starting value for everyone. The list class creates its items with new BusZonaParagem(database), and also builds a temporary one from the application's database. Those callers get references of 1 today and some code may lean on that, so the existing constructor keeps its values and its lenient check. The stricter behaviour has to be something a caller asks for.

I make the request part of construction: a second constructor takes the database and a bool called requireReferences, and chains to the existing one so that the timestamp, the deleted state and the zero user and PC are still set in a single place. When the flag is true it then puts both references back to 0. When it is false nothing further happens, and the result matches the one-argument form. A required parameter without a default keeps the two overloads clearly apart.

The obvious alternative is a settable property that turns the check on later. I decide against it because the references would already hold 1 by then. The setter would have to overwrite them, possibly wiping values the caller has just assigned, or leave them and miss the very mistake it exists for. Fixing the choice at construction avoids any question of ordering. I still expose the choice as a read-only RequireReferences property, so that code which receives a link can see which rules it follows.

Another option is to treat 1 itself as missing when the flag is on. That would make zone 1 and stop 1 impossible to use on a strict link, and both may well be real records. Zero is the better marker for not assigned: the constructor already writes 0 for USR and PC in the same spirit, and database IDs probably start at 1. I test for values of zero or below, so a negative number that slips in from some unselected control counts as missing too.

The Errors enum gains ZonaEmFalta and ParagemEmFalta after none. Keeping none first preserves its numeric value and leaves it as the default of the public Error field. NoError compares Error with Errors.none, so it needs no adjustment: as soon as CanUpdate stores one of the new values, it turns false. Since Error holds one value, only one problem can be reported at a time, and I look at the zone before the stop so the order is predictable.

ErrorMsg(Errors) needs a text for each new value, and none must go on giving an empty string. I write the messages in Portuguese to fit the naming of the fields: "Falta indicar a zona." and "Falta indicar a paragem." The file imports QuabeLor.Strings, which probably holds shared texts, but whether it has suitable entries still has to be checked, so I keep literals here. The parameterless ErrorMsg passes this.Error along, so it picks up the new texts without being touched.

Take a caller who builds a link and sets only refZona to 5. Under the present lines refParagem is still 1, CanUpdate returns true, Error is none and ErrorMsg() returns an empty string, so the link is accepted for stop 1. Built with requireReferences true, the same link has refParagem 0, CanUpdate returns false, Error is ParagemEmFalta and the message is "Falta indicar a paragem." Once the caller sets refParagem to 12, CanUpdate returns true again.

If neither reference is assigned on a strict link, the first CanUpdate reports ZonaEmFalta, and after the zone is filled in, the next call reports ParagemEmFalta. Error is recomputed on each call, so an old complaint does not survive a corrected link. An explicit assignment of 1 to both is accepted, which is the case the zero marker is there to protect. The check says nothing about whether the zone or stop actually exists; it covers only whether a reference was given.

CanDelete should stay permissive. Someone who abandons a half-filled link must be able to get rid of it, and missing references are no reason to hold it. It keeps resetting Error to none and returning true, which also means a failed update check leaves no trace after a call to CanDelete. The comment on CanUpdate currently claims that both methods always return true, so it has to be rewritten, and CanDelete gets its own. The file's opening comment makes the same claim about checks always passing and must change as well.

Tests should pin down the one-argument constructor first: both references 1, CanUpdate true, message empty. The two-argument form with false should match that. With true, I want both references to start at 0, then the zone-missing, stop-missing, both-missing and both-given cases, each with its Error value and text, plus a negative reference and an explicit 1. A last case confirms that CanDelete returns true on an empty strict link. One thing still to confirm elsewhere is that the saving code consults CanUpdate before writing; it probably does, given that the method is an override, and the refusal only protects the data if so.

@@ -1,6 +1,6 @@
 /*
- * Entity for a link between a zone and a stop, with an error enum whose only value is none, so its
- * checks always pass.
+ * Entity for a link between a zone and a stop. Its checks always pass, unless the link was created
+ * with mandatory references; then an update is refused while the zone or the stop is missing.
  */
 using QuabeLor;
 using QuabeLor.Strings;
@@ -20,7 +20,15 @@
         #region Errors
         public enum Errors
         {
-            none
+            none,
+            /// <summary>
+            /// The references are mandatory and no zone was assigned.
+            /// </summary>
+            ZonaEmFalta,
+            /// <summary>
+            /// The references are mandatory and no stop was assigned.
+            /// </summary>
+            ParagemEmFalta
         }
 
         public Errors Error;
@@ -28,7 +36,8 @@
 
         /// <summary>
         /// New instances start not deleted and stamped with the current time, with zero user and PC
-        /// and both references set to 1 until the caller assigns real IDs.
+        /// and both references set to 1 until the caller assigns real IDs. The references are not
+        /// checked; use the overload with requireReferences to make them mandatory.
         /// </summary>
         public BusZonaParagem(Sige3Database db)
             : base(db)
@@ -39,6 +48,22 @@
             this.PC = 0;
             this.refParagem = 1;
             this.refZona = 1;
+        }
+
+        /// <summary>
+        /// With requireReferences set, both references start at 0 (not assigned) instead of 1, and
+        /// CanUpdate refuses the link until the caller assigns both. Otherwise the same as the
+        /// constructor without the option.
+        /// </summary>
+        public BusZonaParagem(Sige3Database db, bool requireReferences)
+            : this(db)
+        {
+            this.requireReferences = requireReferences;
+            if (requireReferences)
+            {
+                this.refParagem = 0;
+                this.refZona = 0;
+            }
         }
         
         #region Functions
@@ -64,11 +89,19 @@
             return ErrorMsg(this.Error);
         }
         /// <summary>
-        /// Returns an empty string for every error value.
+        /// Returns the text for a missing reference, and an empty string when there is no error.
         /// </summary>
         public string ErrorMsg(Errors error)
         {
-            return "";
+            switch (error)
+            {
+                case Errors.ZonaEmFalta:
+                    return "Falta indicar a zona.";
+                case Errors.ParagemEmFalta:
+                    return "Falta indicar a paragem.";
+                default:
+                    return "";
+            }
         }
         public override bool NoError
         {
@@ -77,18 +110,41 @@
                 return (Error == Errors.none);
             }
         }
+
+        private readonly bool requireReferences;
+        /// <summary>
+        /// True when the link was created with mandatory zone and stop references.
+        /// </summary>
+        public bool RequireReferences
+        {
+            get
+            {
+                return this.requireReferences;
+            }
+        }
         #endregion Properties
 
         #region Override
         /// <summary>
-        /// Resets Error before reporting, so this method and CanDelete always return true.
+        /// Resets Error before checking. Always true unless the references are mandatory; then a
+        /// reference of zero or below counts as missing, and the zone is reported before the stop.
         /// </summary>
         public override bool CanUpdate()
         {
             this.Error = Errors.none;
+            if (this.requireReferences)
+            {
+                if (this.refZona <= 0)
+                    this.Error = Errors.ZonaEmFalta;
+                else if (this.refParagem <= 0)
+                    this.Error = Errors.ParagemEmFalta;
+            }
             return NoError;
         }
 
+        /// <summary>
+        /// Resets Error and always returns true, even when a mandatory reference is missing.
+        /// </summary>
         public override bool CanDelete()
         {
             this.Error = Errors.none;
